The world manager's inspector shows four bare fields with no hint of what they do. Nothing says that the tile list is filled at runtime, and nothing says how radius relates to the laid and recycled area. Radius can also be typed in as a negative number, which breaks tile laying. Designers need labelled, explained fields and a radius that cannot go below zero. Subclass authors need Restart and MyUpdate to say what they do to the tiles.

The component exposes vehicleManager, tiles, tileLoader and radius as plain public fields. The only explanation is a code comment above radius, and the inspector never shows it. Someone setting up a world in the editor sees a Tiles list that looks as if it should be filled by hand. They also see a Radius box with no indication that tiles are kept out to radius+1 before they are recycled. Restart and MyUpdate are virtual, and the subclasses override them and call the base versions. SetUp has a summary, but these two have none, so a subclass author has to read the loops to learn what the base does.

Radius is the field that can actually break. LayMissingTiles allocates new bool[2*radius+1, 2*radius+1]. With radius 2 that is a 5 by 5 grid, and MyUpdate recycles a tile once its x or z is more than 3 away from the player's tile. With radius 0 the grid is 1 by 1 and only the player's tile is laid, which is still valid. With radius -1 the size works out to -1 and the allocation throws, so typing a negative value in the inspector breaks the first SetUp. A Range attribute bounds the field at 0 in the editor and turns it into a slider. I pick 10 as the top of the slider. That allows a 21 by 21 square, well beyond the default of 2. The bound only governs the inspector. Code that assigns radius directly is unaffected, so the tests that read world.radius and anything that builds worlds from script behave as they do today.

For the other fields I add Tooltip attributes, plus Header attributes to separate references from layout. I leave names, types and initialisers alone, because GameController, the tests and the scene-building code reach these fields by name. The tiles tooltip says the list is runtime state, since Restart clears it and MyUpdate and LayTile change it. I keep the existing code comment on radius because it stays accurate. The new tooltip adds the radius+1 recycle distance and the radius 0 case.

I considered validating radius in SetUp instead. That would change runtime behaviour and error handling for scripted callers, and the need here is about editing in the inspector. The editor-side bound fits better. For the methods, summary comments in the style SetUp already uses are enough. Restart hands every tile to RecycleTileInstantly and then clears the list. MyUpdate walks the list backwards, removes and recycles tiles farther than radius+1 on either axis, and then lays whatever is missing from the square. The base MyUpdate never reads inGame, which is worth stating for overriders.

Nothing else in the file has to change. A test cannot easily pin down attributes. The useful check is that an editor-built world with radius 0 still lays exactly one tile, and that the existing range assertions on radius+1 still hold.

@@ -7,10 +7,18 @@
 /// </summary>
 public abstract class WorldManager : MonoBehaviour {
 
+	[Header("References")]
+	[Tooltip("Vehicle manager used by this world.")]
 	public VehicleManager vehicleManager;
+	[Tooltip("Tiles currently laid around the player. Filled and emptied at runtime; leave empty in the scene.")]
 	public List<Tile> tiles = new List<Tile>();
+	[Tooltip("Supplies new tiles and takes back recycled ones.")]
 	public TileLoader tileLoader;
+
+	[Header("Layout")]
 	// Tiles are laid in the (2*radius+1)^2 square around the player's tile.
+	[Tooltip("Tiles are laid in the (2*radius+1) x (2*radius+1) square around the player's tile and recycled once more than radius+1 tiles away. 0 lays only the player's tile.")]
+	[Range(0, 10)]
 	public int radius = 2;
 
 	/// <summary>
@@ -22,6 +30,9 @@
 		LayMissingTiles(userLocation, firstSetup);
 	}
 
+	/// <summary>
+	/// Hands every laid tile back to the loader at once and empties the list, ready for SetUp.
+	/// </summary>
 	public virtual void Restart(PlayerController playerController){
 		for(int i = 0; i < tiles.Count; i++){
 			tileLoader.RecycleTileInstantly(tiles[i]);
@@ -29,6 +40,10 @@
 		tiles.Clear();
 	}
 
+	/// <summary>
+	/// Recycles tiles more than radius+1 away from the player's tile on either axis, then lays
+	/// whatever the square around the player is missing. The base version does not read inGame.
+	/// </summary>
 	public virtual void MyUpdate(bool inGame, GameController gc, PlayerController playerController){
 		TileLocation userLocation = gc.GetUserTileLocation();
 		// Recycled first, so the spent tiles are reused for the new ones.
